When the app starts without a network connection, or the ad list download fails, the ad button tries exactly once and then gives up for the whole session. The list stays empty, so tapping the button opens nothing even after the device comes back online. The ad list should be fetched again at a sensible interval until it loads, with a limit on how many times. Both the interval and the limit should be adjustable on the component, and retrying should be possible to switch off. Taps must still be accepted at the same moment as today, and the tap handler must never be attached twice.

Start runs a `while (true)` loop that is not really a loop. It checks `Application.internetReachability` once and, if the device is reachable, downloads `ad.txt` and the icons. It then waits 0.3 s, attaches `OnClick` to `_Button` and hits `yield break` on the first pass. If the device is offline at that moment, or `_www.error` is non-null, nothing else happens. `AdView.Message` keeps its previous value, which is null on a first run. `OnClick` only instantiates the view when `AdView.Message != null`, so for the rest of the session the button plays a sound and does nothing.

The loop already exists, so the natural fix is to let it loop. Each pass becomes one attempt. If the attempt did not load the list, the coroutine waits and goes around again, up to a limit. I add two public serialized fields, `_RetryInterval` (seconds, default 30) and `_MaxRetries` (default 5), next to `_Button`, `_Ad` and `_Tween`, so a designer can tune them in the inspector. An interval of zero or less turns retrying off, which gives back exactly today's single attempt.

To know whether an attempt succeeded, I keep a `_loaded` flag that is reset at the top of each pass. It is set right after the icon loop, still inside the `MemoryStream` using. That point is reached only when `_www.error == null`, deserialization did not throw, and `SetRandomList` ran. Icon failures do not count as a failed attempt, because the list itself is in place and `OnClick` can open the view. A missing icon is not worth reloading the whole list for.

Attaching the click handler needs care. Today it is attached once, 0.3 s after the first attempt, and callers expect taps to work from then on. If the attach simply stayed inside the loop, every retry would add `OnClick` again. `OnClick` does clear all handlers with `= null`, but between taps several copies would be attached. So a `_clickAttached` flag guards that block. The 0.3 s wait and the attach happen only on the first pass, and later passes go straight to the retry decision. The retry wait is `_RetryInterval` itself, not 0.3 s plus the interval.

The stop condition is `_loaded || _RetryInterval <= 0f || _retries >= _MaxRetries`, and `_retries` is incremented before each wait. With the defaults, that allows the first attempt plus five more, so six in total. A `_MaxRetries` of zero or a negative value stops after the first attempt, the same as today. `SwithAdress` is still called once before the loop, so every attempt uses the same `AdView.AdUrlRoot`. That seems right, because the export type and country code do not change while the scene runs.

One failure mode stays as it is. If `Deserialize` throws because the binder rejects a type, the exception still ends the coroutine, and the existing comment about it remains accurate for the first attempt. On the first attempt it ends the coroutine before the handler is attached, exactly as now; on a later attempt the handler is already attached, and the task does not ask to change that. The top-of-file summary gets a sentence about the retry behaviour. The offline comment and the comment about when `OnClick` can first fire are updated so they no longer say the list is never loaded and that loading ends with the first pass.

Two examples. Offline at start with the defaults: today the handler is attached at about 0.3 s and `AdView.Message` stays null forever. With the new code the handler is still attached at about 0.3 s. The coroutine then waits 30 s and checks reachability again. If the device is online by the second attempt, `ad.txt` loads, `SetRandomList` fills `AdView.RandomList`, and the next tap opens the view. If the device is still offline after six attempts, the coroutine ends with the same state as today. Second example: online on the first attempt with a valid list. `_loaded` becomes true, the handler is attached after 0.3 s, and the coroutine ends right there. That is identical to the present behaviour.

The test code only assigns `_Button`, `_Ad` and `_Tween` after `AddComponent`, so it keeps compiling, and the new fields start at their defaults. A test should check that a failing download, such as an unreachable URL root, still lets a single tap reach `OnClick` once. The handler must be attached exactly once even after a short `_RetryInterval` has produced several retries. A second test should set `_RetryInterval` to 0 and check that the coroutine finishes after one attempt, just as it does now.

@@ -5,6 +5,9 @@
  * AdView.Message, builds AdView.RandomList, and loads one icon per ad entry into the children of
  * _Ad. OnClick and IE_UnlockClick detach and reattach the button handler, so taps are ignored for
  * 0.3 s after each tap.
+ * If the device is offline or the list download fails, Start tries again every _RetryInterval
+ * seconds, at most _MaxRetries more times; the button handler is attached only once, after the
+ * first attempt.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +25,17 @@
     public TweenPosition _Tween;
 
     /// <summary>
+    /// Seconds to wait before downloading the ad list again when the device was offline or the
+    /// download failed. Zero or less disables retrying.
+    /// </summary>
+    public float _RetryInterval = 30f;
+
+    /// <summary>
+    /// How many further attempts may follow the first one before Start gives up.
+    /// </summary>
+    public int _MaxRetries = 5;
+
+    /// <summary>
     /// Read from and written to PlayerPrefs on every access under "InAppRateOpenNum", defaulting to
     /// 0.
     /// </summary>
@@ -35,10 +49,14 @@
     {
         SwithAdress();
 
+        bool _clickAttached = false;
+        int _retries = 0;
         while (true)
         {
+            bool _loaded = false;
             // When offline, nothing is downloaded and AdView.Message keeps its previous value,
-            // which is null on a first run, so OnClick later opens nothing.
+            // which is null on a first run, so OnClick opens nothing until a later attempt loads
+            // the list.
             if (Application.internetReachability != NetworkReachability.NotReachable)
             {
                 string _url = AdView.AdUrlRoot + "ad.txt";
@@ -86,15 +104,26 @@
                                 }
                                 _Tween.PlayForward();
                             }
+                            _loaded = true;
                         }
                     }
                 }
             }
-            yield return new WaitForSeconds(0.3f);
-            // Reached whether or not the downloads succeeded; OnClick can only fire from here on,
-            // 0.3 s after loading ends.
-            UIEventListener.Get(_Button).onClick += OnClick;
-            yield break;
+            if (!_clickAttached)
+            {
+                yield return new WaitForSeconds(0.3f);
+                // Reached whether or not the downloads succeeded; OnClick can only fire from here
+                // on, 0.3 s after the first attempt ends, and it is attached only once.
+                UIEventListener.Get(_Button).onClick += OnClick;
+                _clickAttached = true;
+            }
+            // A loaded list ends the loop; otherwise wait and try again while retries remain.
+            if (_loaded || _RetryInterval <= 0f || _retries >= _MaxRetries)
+            {
+                yield break;
+            }
+            _retries++;
+            yield return new WaitForSeconds(_RetryInterval);
         }
     }
 
